The key tests never check that a disabled key can be turned back on. They cover Active to Inactive to Deleted, and that Enable fails on an Active or Deleted key, but not Enable on an Inactive key. They also never check that a key's password, name and task use survive a disable and enable. A regression there would let a key vanish or lose its secret without any test failing.

The first key test, StatusMovesActiveInactiveDeletedOnly, walks a key from Active to Inactive to Deleted. It calls Enable only at the two points where it must fail: on a fresh Active key and on a Deleted one. Its own comments say Deleted is final. That leaves the one state where Enable should work, Inactive, untested. If Keys.Enable stopped accepting Inactive keys, or flipped the status without the key showing up again in Active lookups, every current assertion would still pass. The second test, PasswordAndUseAreFoundByUuid, checks password, use and rename only on a key that never leaves Active.

I want two checks. The first is a separate fact for the Inactive-to-Active move. I don't want to fold it into the first test, because that test ends on Deleted and the chain of moves is already long. The new fact adds its own key under a fresh name, "Returning key". Like the other tests on the shared store, it touches nothing it did not create. After Disable and Enable both return true, the key should appear under Active and not under Inactive, both through Exists and through All. ByUuid should give the name back, which is the reverse of the null name the first test expects while the key is disabled. Once the key is back in Active, Enable must fail again and Delete must fail until another Disable, matching the rule the first test states for a new key.

The second check goes into PasswordAndUseAreFoundByUuid. It already has a key bound to a task with a known password "pw" and a rename to "Renamed". After the rename, a disable and enable round trip should leave Password at "pw", ByUuid's name at "Renamed" and UsedBy at exactly the one task. I keep this in that test rather than the new fact because only that test has a task using the key. Building a second task through Given.Task just for this would duplicate setup.

Today, Keys.Enable on a disabled "Returning key" is never called, so nothing says what it returns. With the new fact, Enable must return true, Exists(Key, Active) must be true and Exists(Key, Inactive) false, and ByUuid(Key).Name must be "Returning key". In the password test, after the rename, ByUuid(Key).Name is "Renamed" and Password(Key) is "pw". Under the new lines, both values must still hold after Disable then Enable, and UsedBy(Key) must still equal the single task uuid.

An edge case is that the key in the password test is in use by a task. If the app refused to disable keys that are in use, the round trip would fail on Disable. That would be a real gap in the rules worth seeing, but it is a behaviour I am probably assuming, and the first run has to confirm it. Nothing else in the file depends on these keys, and neither check changes a setting, so no restore step is needed.

@@ -34,6 +34,26 @@
             Assert.False(Keys.Enable(Key));
             Assert.True(Keys.Exists(Key, Model.StatusSelection.Deleted));
             Assert.True(Keys.Exists(Key, Model.StatusSelection.All));
+        }
+
+        [Fact]
+        public void EnableBringsADisabledKeyBack()
+        {
+            // Inactive is not final: Enable moves the key back to Active, where ByUuid gives its
+            // name again and the Inactive selection no longer lists it.
+            Given.App();
+            string Key = Keys.Add("Returning key");
+            Assert.True(Keys.Disable(Key));
+            Assert.True(Keys.Enable(Key));
+            Assert.True(Keys.Exists(Key, Model.StatusSelection.Active));
+            Assert.False(Keys.Exists(Key, Model.StatusSelection.Inactive));
+            Assert.Equal("Returning key", Keys.ByUuid(Key).Name);
+            Assert.Contains(Keys.All(Model.StatusSelection.Active), k => k.Uuid == Key);
+            Assert.DoesNotContain(Keys.All(Model.StatusSelection.Inactive), k => k.Uuid == Key);
+
+            // Back in Active, Enable fails again and Delete needs another Disable first.
+            Assert.False(Keys.Enable(Key));
+            Assert.False(Keys.Delete(Key));
         }
 
         [Fact]
@@ -51,6 +71,12 @@
             Assert.Equal(17, Keys.LastPasswordChange(Key).ToString().Length);
             Assert.True(Keys.RememberName(Key, "Renamed"));
             Assert.Equal("Renamed", Keys.ByUuid(Key).Name);
+            // A disable and enable round trip keeps the password, the new name and the task's use.
+            Assert.True(Keys.Disable(Key));
+            Assert.True(Keys.Enable(Key));
+            Assert.Equal("pw", Keys.Password(Key));
+            Assert.Equal("Renamed", Keys.ByUuid(Key).Name);
+            Assert.Equal(new[] { Task }, Keys.UsedBy(Key));
         }
     }
 
